A styled range reports its background colour and its merge state, but its border colour and its horizontal and vertical alignment can only be written. Code that wants to check, compare or carry over those styles has to go back to EPPlus types, which the adapter is there to hide. Make all three readable. A cleared horizontal alignment should read as no value. A border that is absent on any edge, or not the same colour on all four, should read as the empty colour. An alignment our enums cannot express should fail, not be misreported. Writing must behave as it does today.

The adapter exists so that styling code can work without touching EPPlus types, and its own header says so. That promise holds for writing but only partly for reading. BackgroundColor has a getter that turns the stored colour text into a Color. BorderColor is documented as write-only, and HorizontalAlignment and VerticalAlignment each have nothing but a set accessor. Whoever applies a border or an alignment through this class cannot ask the class what is there afterwards.

The tests already lean on the readable half: one wraps A2:B2 and compares its BackgroundColor with yellow, another wraps A1:B1 and checks Merge. The same kind of check for a right-aligned column or a bordered header would have to reach for the raw cells and the EPPlus enums. The gap is therefore an asymmetry in this class, and the class is the right place to close it.

Adding get accessors is compatible. The properties implement an interface that evidently asks for no getter on these three, since the class would not satisfy it otherwise, and C# lets an implementing property offer an extra accessor. Code that holds the concrete adapter gains the reads at once. Code that holds only IRange does not, and widening the interface is a separate decision, because any other implementation would probably have to follow.

For colours, the conversion I need already sits inside the BackgroundColor getter. It takes the ARGB hex text from EPPlus, returns Color.Empty when the text is null or empty, and otherwise prefixes a hash sign and hands the result to ColorTranslator. A border edge stores its colour in the same EPPlus colour type, so I move that logic into a small private helper that takes the colour object. Copying it would leave two places to keep in step over a detail as fiddly as the prefix.

The background result must not move. With yellow the stored text is FFFFFF00; today the getter passes #FFFFFF00 to ColorTranslator and gets an opaque yellow, and through the helper it passes the same string to the same method. A range with no stored fill colour gives Color.Empty before and after. The existing comparison with yellow therefore stays valid without being touched.

Borders need more thought, because one Color property stands for four edges. The setter gives them all the same colour, so after a write through this class any edge would do as the answer. But a range may also have been styled directly, or come from a workbook with only an underline. If I read the top edge alone, a cell whose top is red and whose bottom is blue would report red, which is a confident half-truth.

So the getter reads the top edge and compares the other three with it, and returns the colour only when all four agree. Take a border set to Color.Red: each edge holds FFFF0000, all four convert to the same value, and the property reads as red, where today there is no getter to call. Take the red top with a blue bottom: the comparison fails on the bottom edge and the property reads as Color.Empty. Color.Empty already means no colour to report for the background, so I prefer it here to an exception or a nullable type, which would change the property's signature.

An edge without a line needs its own rule. Its style is None, and whatever colour may be stored beside that style is not something anyone sees on the sheet. I check the style before looking at the colour and return Color.Empty straight away. This also avoids depending on what EPPlus keeps in the colour of an edge that was never drawn. A range with only a bottom border then has an empty top and a coloured bottom, the two differ, and the whole reads as empty, which is what I want for a partial border.

The line style itself stays out of the answer. The setter draws thin lines, but the property is about colour, so a medium red box reads as red too. A caller who needs the thickness needs a different member, and I see no reason to invent one here.

Horizontal alignment has a clean inverse for everything this class writes. A null goes in as General, by the rule written down beside the setter, so General has to come out as null. Left, Center and Right map to their namesakes. Setting Right and reading gives Right; setting null afterwards and reading gives null, so a reset can be seen as well as performed. A range nobody has aligned also reads as null, since General is the EPPlus default.

EPPlus knows more alignments than the reporting enums do, Justify being the obvious one. Returning null for it is tempting, but null already has a precise meaning here: writing it resets the range to General. If Justify read as null, code copying an alignment from one range to another would quietly turn justified text into general text. The existing mappings throw ArgumentOutOfRangeException for a value they do not know, and I follow that in the opposite direction.

Vertical alignment settles the point, because its type is not nullable. There is no spare value for Justify or Distributed, so the only choices are to name a wrong alignment or to throw. Top, Bottom and Center come back as themselves, and the rest throws. Having both directions and both axes obey one rule is easier to remember than a special case for the horizontal side. I keep the name Convert for the reverse mappings, since the parameter types tell the overloads apart, and the header comment that speaks of two overloads has to be brought up to date, as does the write-only remark on the border.

One limit comes from EPPlus and not from this change. The style of a range of several cells is, as far as I know, answered from a single cell, the first one. BackgroundColor already works that way, and the new getters inherit it. After a write through the adapter every covered cell has the same style, so this makes no difference there; for a range of mixed cells the answer describes one of them. I leave it alone, because walking every cell would be slow on large reports and would make the new getters disagree with the old one.

Tests should pin the round trips first: a border colour compared by ARGB value, each of the three horizontal and the three vertical alignments, and null after a previous Right. Then come the reads that no setter here produces: an untouched range with Color.Empty for its border and null for its horizontal alignment, a range with only a bottom border, a box with one edge in another colour, and Justify on each axis expecting ArgumentOutOfRangeException. The present yellow background check stays as the guard on the shared colour conversion.

@@ -1,8 +1,8 @@
 /*
  * Wraps an EPPlus ExcelRange behind the IRange interface, so styling code can set fill, borders,
  * merging, column widths and alignment without touching EPPlus types. Each setter writes straight
- * through to the range's style. The two private Convert overloads map the reporting alignment
- * enums onto the EPPlus enums.
+ * through to the range's style, and each getter reads that style back. The private Convert
+ * overloads map the reporting alignment enums onto the EPPlus enums and back again.
  */
 namespace ValleVex.Reporting.DataStructures.Tabular
 {
@@ -33,15 +33,7 @@
         {
             get
             {
-                // EPPlus stores the colour as ARGB hex text, so '#' is prefixed for
-                // ColorTranslator; an unset colour gives empty text, which is returned
-                // as Color.Empty.
-                var rgb = _range.Style.Fill.BackgroundColor.Rgb;
-                if (string.IsNullOrEmpty(rgb))
-                {
-                    return Color.Empty;
-                }
-                return ColorTranslator.FromHtml("#" + rgb);
+                return ReadColor(_range.Style.Fill.BackgroundColor);
             }
             set
             {
@@ -53,11 +45,25 @@
         }
 
         /// <summary>
-        /// Write-only: sets a thin border in the given colour on each of the four outer edges of
-        /// the range.
+        /// Setting it draws a thin border in the given colour on all four edges. Reading it gives
+        /// the colour the four edges share, or Color.Empty when an edge has no border or the
+        /// edges differ in colour.
         /// </summary>
         public Color BorderColor
         {
+            get
+            {
+                // One colour can only speak for the whole border if every edge agrees on it.
+                var border = _range.Style.Border;
+                var color = ReadEdge(border.Top);
+                if (ReadEdge(border.Bottom) != color
+                    || ReadEdge(border.Left) != color
+                    || ReadEdge(border.Right) != color)
+                {
+                    return Color.Empty;
+                }
+                return color;
+            }
             set
             {
                 _range.Style.Border.Top.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
@@ -91,6 +97,7 @@
 
         public HorizontalAlignment? HorizontalAlignment
         {
+            get { return Convert(_range.Style.HorizontalAlignment); }
             // A null alignment resets the range to EPPlus General alignment instead of leaving the
             // old setting in place.
             set { _range.Style.HorizontalAlignment = Convert(value); }
@@ -98,7 +105,31 @@
 
         public VerticalAlignment VerticalAlignment
         {
+            get { return Convert(_range.Style.VerticalAlignment); }
             set { _range.Style.VerticalAlignment = Convert(value); }
+        }
+
+        static Color ReadColor(OfficeOpenXml.Style.ExcelColor color)
+        {
+            // EPPlus stores the colour as ARGB hex text, so '#' is prefixed for
+            // ColorTranslator; an unset colour gives empty text, which is returned
+            // as Color.Empty.
+            var rgb = color.Rgb;
+            if (string.IsNullOrEmpty(rgb))
+            {
+                return Color.Empty;
+            }
+            return ColorTranslator.FromHtml("#" + rgb);
+        }
+
+        static Color ReadEdge(OfficeOpenXml.Style.ExcelBorderItem edge)
+        {
+            // An edge without a line shows no colour, whatever may be stored beside its style.
+            if (edge.Style == OfficeOpenXml.Style.ExcelBorderStyle.None)
+            {
+                return Color.Empty;
+            }
+            return ReadColor(edge.Color);
         }
 
         static OfficeOpenXml.Style.ExcelHorizontalAlignment Convert(HorizontalAlignment? horizontalAlignment)
@@ -124,6 +155,25 @@
             }
         }
 
+        static HorizontalAlignment? Convert(OfficeOpenXml.Style.ExcelHorizontalAlignment horizontalAlignment)
+        {
+            switch (horizontalAlignment)
+            {
+                case OfficeOpenXml.Style.ExcelHorizontalAlignment.General:
+                    return null;
+                case OfficeOpenXml.Style.ExcelHorizontalAlignment.Left:
+                    return Reporting.HorizontalAlignment.Left;
+                case OfficeOpenXml.Style.ExcelHorizontalAlignment.Center:
+                    return Reporting.HorizontalAlignment.Center;
+                case OfficeOpenXml.Style.ExcelHorizontalAlignment.Right:
+                    return Reporting.HorizontalAlignment.Right;
+                default:
+                    // EPPlus alignments without a reporting counterpart, such as Justify; null
+                    // would wrongly report them as General.
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
         static OfficeOpenXml.Style.ExcelVerticalAlignment Convert(VerticalAlignment verticalAlignment)
         {
             switch (verticalAlignment)
@@ -140,5 +190,21 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        static VerticalAlignment Convert(OfficeOpenXml.Style.ExcelVerticalAlignment verticalAlignment)
+        {
+            switch (verticalAlignment)
+            {
+                case OfficeOpenXml.Style.ExcelVerticalAlignment.Top:
+                    return Reporting.VerticalAlignment.Top;
+                case OfficeOpenXml.Style.ExcelVerticalAlignment.Bottom:
+                    return Reporting.VerticalAlignment.Bottom;
+                case OfficeOpenXml.Style.ExcelVerticalAlignment.Center:
+                    return Reporting.VerticalAlignment.Center;
+                default:
+                    // EPPlus alignments without a reporting counterpart, such as Justify.
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
     }
 }
